A PolyLineZ shape whose heights are filled in but whose Z bounds were never assigned publishes no Z range. It adds nothing to the Z extent of the file header, and its written record carries the no-data marker as minimum and maximum although the heights follow directly after. We want a missing bound to be taken from the shape's own heights in both places, ignoring heights that carry no value. Bounds that were assigned must stay exactly as given, the record layout must not change, and a shape with no usable heights should behave as today.

The constructor starts both Z bounds at NoDataValue, and nothing in UpdateBoundingBox or Write looks further than those two properties. UpdateBoundingBox tests MinHeight and MaxHeight against NoDataValue and skips the header when they match. Write puts both straight into the record and then writes the heights themselves. So a shape can hold perfectly good Z data and still say that it has no Z range, simply because nobody filled in two properties that follow from that data.

Take three points with heights 12, 4.5 and 30, no bounds assigned, and a header whose Z range is still unset. Under the present lines both conditions in UpdateBoundingBox fail, so BoundingBoxZmin and BoundingBoxZmax stay at NoDataValue, and the record gets NoDataValue twice in front of the heights. With the range worked out from the heights, the header takes 4.5 and 30, and the record carries 4.5 and 30 as well.

The exporter already sets MaxHeight and MinHeight from the list of heights before it stores them, so it makes up for this gap on its own. I could leave it as a duty of every caller, but the rule belongs with the record: both methods that publish the range are here, and so are the heights. One private helper, GetHeightRange, serves both, so the header and the record cannot disagree for an unchanged shape.

I considered computing the range inside the MinHeight and MaxHeight getters, or in the setter of Heights. The getters would then stop returning what was stored, and the setter would make the result depend on the order in which a caller assigns heights and bounds. Resolving the bounds at the moment they are published avoids both. The properties keep reporting NoDataValue when nothing was assigned, and neither UpdateBoundingBox nor Write alters the shape.

Each bound is treated separately. If MinHeight is set to 0 and MaxHeight is left alone for the same three heights, the present Write emits 0 and NoDataValue; the new one emits 0 and 30. The assigned 0 stays even though the lowest height is 4.5, because a caller may have a reason for a wider range. The price is that an assigned minimum above every height can end up next to a smaller derived maximum. That contradiction comes from the caller's own value, and I do not want to overrule it.

Some heights must not take part. An entry equal to NoDataValue means no height, and NaN would poison the search: once it became the running value, every later comparison with it would be false. Both are skipped. Only the first NumPoints entries count, since those are the ones Write emits, and the loop also stops at the end of the array. A null Heights leaves the bounds as they are, so if every height is missing the header conditions still fail and the record still gets NoDataValue.

There is one effect on shapes that pass through the exporter. If some heights are NoDataValue, its own minimum or maximum can come out as that marker, and the published bound then becomes the real extreme of the remaining heights. That is the wanted outcome, since the marker is not a height. The layout is untouched: still two doubles followed by NumPoints heights. The constructor's comment says the header is left alone until bounds are assigned, which stops being true, so it has to be reworded, and the opening description should mention the fallback.

Tests should pin down the 12, 4.5, 30 case for both the header and the written bytes, and check that MinHeight and MaxHeight still read NoDataValue afterwards. Further cases are one bound assigned and one not, a NaN or NoDataValue entry in first position, all heights missing, and a Heights array longer than NumPoints whose extra entry is the largest. A shape with both bounds assigned should produce the same bytes as now.

@@ -4,7 +4,8 @@
    * in a fixed order and checks the part and point counts against the record length before
    * allocating any arrays. It then reads the M block only if bytes remain. UpdateBoundingBox
    * widens the Z range of a shared FileHeader as records are visited. Write always emits the full
-   * layout, including the M block.
+   * layout, including the M block. Both take a Z bound that was never assigned from the heights
+   * themselves.
    */
   using System;
   using System.IO;
@@ -23,8 +24,9 @@
           private double maxHeight;
   
           /// <summary>
-          /// Both Z bounds start at NoDataValue, so UpdateBoundingBox leaves the header's Z range
-          /// alone until real bounds are assigned.
+          /// Both Z bounds start at NoDataValue, which marks them as not assigned. UpdateBoundingBox
+          /// and Write then work them out from Heights; with no usable height either, the header's
+          /// Z range is left alone.
           /// </summary>
           public PolyLineZ()
           {
@@ -129,18 +131,52 @@
           public override void UpdateBoundingBox(ref FileHeader fileHeader)
           {
               base.UpdateBoundingBox(ref fileHeader);
+              double lowest;
+              double highest;
+              this.GetHeightRange(out lowest, out highest);
               // NoDataValue on either side means no bound yet, so a header Zmin of 5 and a
-              // MinHeight of 3 yield 3, and an unset header simply takes this value.
-              if (this.MinHeight != NoDataValue &&
-                  (fileHeader.BoundingBoxZmin == NoDataValue || fileHeader.BoundingBoxZmin > this.MinHeight))
-              {
-                  fileHeader.BoundingBoxZmin = this.MinHeight;
-              }
-  
-              if (this.MaxHeight != NoDataValue &&
-                  (fileHeader.BoundingBoxZmax == NoDataValue || fileHeader.BoundingBoxZmax < this.MaxHeight))
-              {
-                  fileHeader.BoundingBoxZmax = this.MaxHeight;
+              // lowest value of 3 yield 3, and an unset header simply takes this value.
+              if (lowest != NoDataValue &&
+                  (fileHeader.BoundingBoxZmin == NoDataValue || fileHeader.BoundingBoxZmin > lowest))
+              {
+                  fileHeader.BoundingBoxZmin = lowest;
+              }
+  
+              if (highest != NoDataValue &&
+                  (fileHeader.BoundingBoxZmax == NoDataValue || fileHeader.BoundingBoxZmax < highest))
+              {
+                  fileHeader.BoundingBoxZmax = highest;
+              }
+          }
+  
+          /// <summary>
+          /// Gets the Z bounds to publish. An assigned bound is kept as it is; a bound still at
+          /// NoDataValue comes from the first NumPoints heights, leaving out NoDataValue and NaN.
+          /// </summary>
+          private void GetHeightRange(out double lowest, out double highest)
+          {
+              lowest = this.MinHeight;
+              highest = this.MaxHeight;
+              bool findLowest = lowest == NoDataValue;
+              bool findHighest = highest == NoDataValue;
+              int count = this.Heights == null ? 0 : Math.Min(this.NumPoints, this.Heights.Length);
+              for (int i = 0; i < count; i++)
+              {
+                  double height = this.Heights[i];
+                  if (height == NoDataValue || double.IsNaN(height))
+                  {
+                      continue;
+                  }
+  
+                  if (findLowest && (lowest == NoDataValue || height < lowest))
+                  {
+                      lowest = height;
+                  }
+  
+                  if (findHighest && (highest == NoDataValue || height > highest))
+                  {
+                      highest = height;
+                  }
               }
           }
           
@@ -167,8 +203,11 @@
                   this.Points[i].Write(binaryWriter);
               }
   
-              binaryWriter.Write(this.MinHeight);
-              binaryWriter.Write(this.MaxHeight);
+              double lowest;
+              double highest;
+              this.GetHeightRange(out lowest, out highest);
+              binaryWriter.Write(lowest);
+              binaryWriter.Write(highest);
               for (int i = 0; i < this.NumPoints; i++)
               {
                   binaryWriter.Write(this.Heights[i]);
